A ribbon chunk's further-options button can run code that changes the chunk's own further options: switching the button off once there is nothing left to configure, or giving it a tooltip that reflects the new choice. Today the ribbon does not pick this up when that code finishes, because those two settings are only carried over on an ID change. The button then keeps its old state and old text. We want the ribbon to show the chunk's current further-options settings as soon as the action ends, even if it fails, while leaving a chunk removed by that action alone.

The chunk adapter carries the further-options state from the UI item to the DivElements item in one spot, the block in CopyProperties guarded by ActionChangeType.ID. Both FurtherOptions and the converted FurtherOptionsToolTip are assigned there, next to the justification. The handler for the button click only calls Item.PerformShowFurtherOptions() and returns. So when the code behind that call alters either setting, nothing in the handler brings the result back to the ribbon.

That is an awkward gap, because the code run by the button is the likeliest place for these settings to change. A settings dialog opened from a chunk is a natural point to decide that the tooltip should now describe another choice, or that the button has no further use. The chunk may raise a change notification of its own in that case, which I still have to check in UiRibbonChunk, but it would only help here if it carried the ID flag. If it does, copying the same values a second time does no harm.

Take a chunk whose FurtherOptions is true and whose action sets it to false. Under the present lines the handler returns with sandItem.FurtherOptions still true, so the button stays until some later copy includes ID. Under the new lines the handler copies after the call, and sandItem.FurtherOptions is false when it returns. A tooltip swapped from one text to another behaves alike: the old converted tooltip stays today, and the new one is converted and assigned afterwards.

I considered copying these settings on every CopyProperties call, whatever the flags say. That would refresh them on unrelated changes too and convert the tooltip each time, and it would still do nothing when the action triggers no copy at all. Calling CopyProperties with the ID flag from the handler is the other obvious route, but it would also run the base copy and reassign the justification, which is more than the button needs. A small private method holding just the two assignments, used by both the ID block and the handler, keeps a single definition of what gets copied and leaves the ID path with the same assignments in the same order.

The action can also fail halfway, after it has already changed a setting. The UI item then holds the new value whether or not the exception is dealt with further up, so the ribbon should match it. I put the copy in a finally block for that reason. The exception is not caught and still travels on to whoever handles it now; only the ribbon state differs.

The case that needs care is an action that removes its own chunk, for instance by rebuilding the ribbon. Remove detaches the event handler, but the invocation already under way carries on and would reach the copy with an item that has just been taken out. A private flag set in Remove lets the handler skip the copy then. Since Remove also unhooks ShowFurtherOptions and nothing in it hooks the event up again, I treat removal as final and never reset the flag.

If the action leads to a second click being handled before the first returns, each call copies the current values when it ends, and the last copy sees the final state, so no extra guard is needed. An action that changes nothing simply reassigns what is already there, at the price of one tooltip conversion per click. Justification stays tied to the ID flag, and its comment has to say so separately now that the further options have a second route.

A test should perform the button's action with a handler that turns FurtherOptions off and replaces the tooltip, then check both on the DivElements item. A second should throw after changing the setting and expect both the exception and the updated state. A third should remove the chunk from within the action, change the setting afterwards, and confirm that the removed item keeps its earlier value. Copying with the ID flag should still transfer justification, button state and tooltip together.

@@ -9,6 +9,11 @@
     /// </summary>
     internal class RibbonChunkAdapter : StripLayoutAdapterBase
     {
+        /// <summary>
+        /// Set once <see cref="Remove"/> has been called; the DivElements item is not refreshed after that.
+        /// </summary>
+        private bool _removed;
+
         /// <summary>
         /// Initializes a new <see cref="RibbonChunkAdapter"/> instance.
         /// </summary>
@@ -61,13 +66,13 @@
                 sandItem.Importance = (int)uiItem.ItemImportance;
             }
 
-            // Justification and the further-options settings are copied only when the ID flag is
-            // set, which is included in All.
+            // Justification is copied only when the ID flag is set, which is included in All.
+            // The further-options settings are copied here as well, and once more each time the
+            // further-options action has run.
             if (whatToCopy.HasFlag(ActionChangeType.ID))
             {
                 sandItem.ItemJustification = DivElementsRibbonDriver.TranslateItemJustification(uiItem.ItemJustification);
-                sandItem.FurtherOptions = uiItem.FurtherOptions;
-                sandItem.FurtherOptionsToolTip = Driver.ConvertSuperToolTip(uiItem.FurtherOptionsToolTip, null);
+                CopyFurtherOptions();
             }
 
 
@@ -79,6 +84,9 @@
         {
             var sandItem = SandItem;
             sandItem.ShowFurtherOptions -= SandItem_ShowFurtherOptions;
+            // The further-options action may be what removes this chunk, so its handler has to know.
+            _removed = true;
+
             // A chunk with no parent item sits directly in a tab, so it is removed from that tab's
             // Chunks; a nested chunk, or one whose tab cannot be found, uses the base removal.
             if (sandItem.ParentItem == null)
@@ -99,11 +107,34 @@
             }
         }
 
+        /// <summary>
+        /// Copies the state and the tooltip of the further-options button from the UI item to the DivElements item.
+        /// </summary>
+        private void CopyFurtherOptions()
+        {
+            var sandItem = SandItem;
+            var uiItem = Item;
+
+            sandItem.FurtherOptions = uiItem.FurtherOptions;
+            sandItem.FurtherOptionsToolTip = Driver.ConvertSuperToolTip(uiItem.FurtherOptionsToolTip, null);
+        }
+
         #region Events
 
         private void SandItem_ShowFurtherOptions(object sender, EventArgs e)
         {
-            Item.PerformShowFurtherOptions();
+            try
+            {
+                Item.PerformShowFurtherOptions();
+            }
+            finally
+            {
+                // The action may have changed the further-options settings, even if it failed later on.
+                if (!_removed)
+                {
+                    CopyFurtherOptions();
+                }
+            }
         }
 
         #endregion
